The end-of-game screen fit can leave the board at a broken size. A shrink step that is larger than the remaining difference pushes the scale below the fitted target. A Duration of zero, which the inspector allows, makes the shrink speed infinite and drives the scale to negative infinity. The fit should always land exactly on the target scale, and a zero duration should just apply the fit at once.

The screen fit works out per-second speeds in CalculateTargetHeight by dividing the remaining distance and the scale difference by duration. UpdateScreenFit then applies them each fixed tick. The baseline step is already clamped to the remaining distance with Mathf.Min or Mathf.Max, so it cannot pass targetY. The scale step is not clamped. While localScale.y is still above targetScale.y, it subtracts scalingSpeed times Time.deltaTime, whatever is left. Whenever the fit time is not a whole number of ticks, the last step lands below the target. For example, scale 1 with a ratio of 0.9 gives a difference of 0.1. With a duration of 0.03 the speed is about 3.33 per second and the step is about 0.0667 at 0.02 s. The scale goes 0.9333, then 0.8667, which is 0.0333 smaller than the fitted size.

A zero duration is worse. The duration field has a Range of 0 to 10, so zero is a legal inspector value. The baseline copes: distance / 0 is an infinite speed, and Mathf.Min against the remaining distance still yields the exact step. The scale does not cope. scalingSpeed becomes infinite, one tick subtracts infinity, and localScale becomes negative infinity. The orbit centre then uses that scale when it adds height times localScale.y over two, so the camera orbits a point at negative infinity as well.

I handle both cases in one way, the same way the baseline already works. The scale step is clamped to what remains. When the computed step is at least currentScale.y minus targetScale.y, localScale is set to targetScale exactly. Otherwise the step is subtracted as before. Comparing on y matches the branch condition. All three components are proportional, because targetScale is the current scale times one ratio, so y is a fair stand-in. For the duration I use a local fitDuration. It is duration when that is above zero, and Time.fixedDeltaTime otherwise, which also catches negative values from hand-edited serialized data. Both movementSpeed and scalingSpeed divide by fitDuration. One could instead skip the animation in UpdateScreenFit when duration is zero. That would mean a second code path that moves the board, adjusts distanceDescended and sets the scale. A one-tick duration reuses the existing path, and the clamps absorb any rounding, so the board reaches both targets in a single tick and the fit ends on the tick after.

With the clamp, the 0.03 s example goes 0.9333 and then exactly 0.9. With a zero duration and the default 0.02 s fixed step, the scaling speed is 0.1 / 0.02 = 5 per second. The first step of 0.1 meets the remaining 0.1 and snaps to 0.9. The baseline moves 1.92 at once for targetY 1.92 from 0. Durations that divide evenly behave as before, apart from the final step now landing exactly on the target, not slightly past it.

A test should cover both cases. With a duration of zero, the board should end at exactly targetScale and targetY with a finite orbit centre. With a duration that does not divide evenly by the fixed step, the scale should never go below targetScale.y. When targetScale equals the current scale, the scale branch is never entered, which is the same as today.

@@ -167,9 +167,22 @@
 				isTransitioning = true;
 			}
 
-			if (Board.instance.gameObject.transform.localScale.y > targetScale.y)
-			{
-				Board.instance.gameObject.transform.localScale -= new Vector3(scalingSpeed.x * Time.deltaTime, scalingSpeed.y * Time.deltaTime, scalingSpeed.z * Time.deltaTime);
+			var currentScale = Board.instance.gameObject.transform.localScale;
+			if (currentScale.y > targetScale.y)
+			{
+				// Like the baseline, each step is clamped to what remains, so the board never
+				// shrinks past targetScale. For example, a 0.1 difference over a 0.03 s duration
+				// steps about 0.0667 at 0.02 s, and the second step lands on the target instead
+				// of about 0.0333 below it.
+				var scaleStep = new Vector3(scalingSpeed.x * Time.deltaTime, scalingSpeed.y * Time.deltaTime, scalingSpeed.z * Time.deltaTime);
+				if (scaleStep.y >= currentScale.y - targetScale.y)
+				{
+					Board.instance.gameObject.transform.localScale = targetScale;
+				}
+				else
+				{
+					Board.instance.gameObject.transform.localScale = currentScale - scaleStep;
+				}
 				isTransitioning = true;
 			}
 
@@ -262,9 +275,12 @@
 			}
 
 			var distance = targetY - Board.instance.Baseline.y;
+			// A duration of zero or less would divide by zero and give infinite speeds. It is
+			// treated as one fixed step instead, so the fit completes in a single tick.
+			var fitDuration = duration > 0 ? duration : Time.fixedDeltaTime;
 			// The speed carries a sign, so the clamping in UpdateScreenFit works in both
 			// directions.
-			movementSpeed = distance / duration;
+			movementSpeed = distance / fitDuration;
 
 			var targetScaleRatio = ScaleFactor;
 			// The 3 units count for the scale alone; height stays the board's own height.
@@ -277,7 +293,7 @@
 			// makes the scaling speed zero.
 			targetScale = scale.y < targetScale.y ? scale : targetScale;
 			var scalingDifference = scale - targetScale;
-			scalingSpeed = new Vector3(scalingDifference.x / duration, scalingDifference.y / duration, scalingDifference.z / duration);
+			scalingSpeed = new Vector3(scalingDifference.x / fitDuration, scalingDifference.y / fitDuration, scalingDifference.z / fitDuration);
 		}
 
 		/// <summary>
